The service tests all share one client from the loopback fixture, but each prepares it differently. One test resets both the kill switch and split tunnelling, the others set only the kill switch. Whatever split-tunnel setting an earlier test left behind then carries into the dead-server and crash tests. Every service test should start from the same known client settings, set up in one place.

The three service tests drive the same `f.Client` from the collection fixture, so its settings outlive each test. `Service_ConnectSwitchDisconnect_ThroughPipe` sets `c.KillSwitch = false` and `c.SplitTunnel = new SplitTunnelConfig()`. `Service_DeadServer_EndsInError_WithTheReason` sets only `f.Client.KillSwitch = false`. `Service_XrayCrash_BlocksWithKillSwitch_ElseError` sets only `c.KillSwitch = killSwitch`. The outcome of the last two therefore depends on which test ran before them. xUnit does not promise an order, and other classes in the "loopback" collection probably use the same client, so that dependency is a latent source of flakiness. The same duplication shows in the crash test, which spells the block config name "singbox.block.json" twice as a bare literal, while the xray config name already has its own `XrayConfig` constant.

I want one small instance method that puts the shared client into the baseline every service test expects: kill switch as requested, split tunnel empty. Each test calls it before connecting. It returns nothing and reaches the client through `f`, so I never need to name the client's type. That keeps the helper from tying itself to anything the file does not already reference. I prefer this to setting both properties inline in every test, because the inline form is exactly how the two tests fell out of step with the first one. I also add a `BlockConfig` constant next to `XrayConfig` so the two process-name lookups read the same way.

The connect/switch/disconnect test keeps its `StateChanged` subscription exactly as it is. Only the two property assignments become the call. The dead-server test behaves the same in what it asserts, but it now also starts with an empty split tunnel. Every existing assertion stays, including the `Assert.Equal(killSwitch, ...)` on the block process and the `Assert.Empty` after disconnect, which now go through the constant. No check is dropped or loosened. The only change in what the tests do is that two of them now reset split tunnelling too.

Take the `[InlineData(true, VpnState.Blocked)]` case of the crash test running after some other test in the collection left a non-empty `SplitTunnelConfig` on the client. Today it connects with kill switch on and that leftover split tunnel, so a failure could come from routing rather than from the crash handling under test. With the reset it connects with kill switch on and a fresh `SplitTunnelConfig`, just as the connect test does. For the dead-server case with the same leftover, today it tries the dead port with the stale split tunnel. Afterwards it tries with the empty one, and the expected `InvalidOperationException` and `VpnState.Error` no longer depend on what came before.

Settings other than these two, such as the accumulating `StateChanged` handlers, are outside this change. The helper covers exactly what the first test already reset by hand.

@@ -12,6 +12,14 @@
 {
     private static readonly string BinDir = Path.Combine(AppContext.BaseDirectory, "bin");
     private const string XrayConfig = "RalmeBex/run/xray.config.json";
+    private const string BlockConfig = "singbox.block.json";
+
+    /// <summary>Puts the shared client into the settings every service test starts from, whatever ran before.</summary>
+    private void ResetClient(bool killSwitch)
+    {
+        f.Client.KillSwitch = killSwitch;
+        f.Client.SplitTunnel = new SplitTunnelConfig();
+    }
 
     [Fact]
     public async Task Xray_BuiltConfig_CarriesHttpThroughServer_AndCountsTraffic()
@@ -42,8 +50,7 @@
         var c = f.Client;
         var states = new List<VpnState>();
         c.StateChanged += s => { lock (states) states.Add(s); };
-        c.KillSwitch = false;
-        c.SplitTunnel = new SplitTunnelConfig();
+        ResetClient(killSwitch: false);
 
         await c.ConnectAsync(f.Vmess());
         Assert.Equal(VpnState.Connected, c.State);
@@ -70,7 +77,7 @@
             Protocol = ProxyProtocol.Vmess, Name = "dead", Address = "127.0.0.1", Port = LoopbackFixture.FreePort(),
             Id_Or_Password = LoopbackFixture.Uuid,
         };
-        f.Client.KillSwitch = false;
+        ResetClient(killSwitch: false);
 
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => f.Client.ConnectAsync(dead));
         Assert.Contains("сервер не пропускает трафик", ex.Message);
@@ -83,15 +90,15 @@
     public async Task Service_XrayCrash_BlocksWithKillSwitch_ElseError(bool killSwitch, VpnState expected)
     {
         var c = f.Client;
-        c.KillSwitch = killSwitch;
+        ResetClient(killSwitch);
         await c.ConnectAsync(f.Vmess());
 
         foreach (var pid in LoopbackFixture.ProcessesWith(XrayConfig)) Process.GetProcessById(pid).Kill();
 
         Assert.True(await LoopbackFixture.Eventually(() => c.State == expected), $"state {c.State}");
-        Assert.Equal(killSwitch, LoopbackFixture.ProcessesWith("singbox.block.json").Count > 0);
+        Assert.Equal(killSwitch, LoopbackFixture.ProcessesWith(BlockConfig).Count > 0);
         await c.DisconnectAsync();
-        Assert.Empty(LoopbackFixture.ProcessesWith("singbox.block.json"));
+        Assert.Empty(LoopbackFixture.ProcessesWith(BlockConfig));
     }
 
     [Theory]
